The bonus results generator has an m_MaxLevels setting, set by its constructor and by the fortune cookie bonus, but generation never reads it. A strip can hold at most one LEVEL_UP entry whatever the setting says. A bonus that wants several level-ups in one strip cannot get them, and setting the value to 0 does not switch levels off. The generator should honour the setting: never more level entries than m_MaxLevels, and none at all when it is 0 or less. With the value left at 1, strips must come out exactly as they do now.

Today the level decision is one block with a single `isLevelPlaced` flag and one `levelPosition`. If `stripLength >= m_LevelItemsAmount`, the level is forced at a position drawn with `Random.Range(stripLength - m_LevelItemsAmount + 1, m_LevelItemsAmount - 1)`. Otherwise a coin flip decides, and a placed level goes at `Random.Range(0, stripLength - 1)`. When the level is placed, `results` is sorted, one LEVEL_UP entry is inserted at `levelPosition`, and the two sides are shuffled separately. `m_MaxLevels` is never consulted. Its doc comment only says the constructor sets it to 1, and the fortune cookie bonus also sets it to 1, so nothing has noticed yet. The property is still a promise the generator does not keep.

I want the single position to become a rising list of positions in the value list, with at most `m_MaxLevels` entries. The first entry must be decided exactly as today. This matters because the existing callers and the sum test all run with 1. If the first draw keeps the same random calls in the same order, and the shuffles for one level make the same calls, then a seeded run with one level gives the same strip as before.

To get that, I move the current placement rule into a private helper that takes a count of values and returns whether a level goes among them and at which relative position. For the first level the count is `stripLength`. The helper then makes the same calls as today: the forced range when the count reaches `m_LevelItemsAmount`, otherwise `Range(0, 2)` followed by `Range(0, count - 1)` on success. The comments explaining the two ranges move into the helper with it.

Further levels form a chain. The last placed level sits before value `p`, and I treat the values from `p + 1` onward as free. That guarantees the value at `p` separates the two levels, so no two LEVEL_UP entries ever touch. The helper runs again on the free count, and its relative result is offset by `p + 1`. The chain stops when `m_MaxLevels` is reached, when no free values remain, or at the first draw that places nothing. Reusing the helper keeps the rule the same everywhere. A run long enough forces a level, and a shorter one gets a coin flip.

With the default of 6 the forced branch rarely applies after the first level. A forced first level sits at `stripLength - 5` or later, so at most 4 values remain free. In practice further levels come from coin flips.

I considered drawing all positions at once, as distinct random slots among the values. That would change the random sequence even for a single level, and it would drop the forced-placement rule. I also considered placing levels at even spacing, but that makes the strip predictable, which the current code clearly avoids by drawing positions at random. The chained approach changes nothing for one level and is easy to reason about.

When `m_MaxLevels` is 0 or less, the first draw is skipped and the list stays empty, so no level is placed. That is the one difference a caller could see. Today such a value still lets a level appear. Default or 1 behaves as before.

Sorting still happens whenever at least one level is placed, and that is what gives a level its meaning. Every value before a level is at most every value after it. With several levels the sorted list splits into runs, each no higher than the next, and each run is shuffled only within itself. I update the comment above `results.Sort()` to say this per run rather than per side.

Insertion needs care because each inserted entry shifts the later ones. Inserting in ascending order, level `k` lands at entry index `levelPositions[k] + k`, since the `k` earlier levels each push it one slot to the right. The shuffles then cover `runStart` to `levelIndex - 1` for each level, with `runStart` moving to `levelIndex + 1`, and one final shuffle covers the tail up to `Count - 1`. For a single level this is `ShuffleArray(entries, 0, p - 1)` and then `ShuffleArray(entries, p + 1, Count - 1)`, the same two calls as now. A first position of 0 gives an empty first run, which `ShuffleArray` already handles because its loop does not run when `endPos` is below `startPos`.

Here is one example. Take `bonusWin` 250, `lowestDenominator` 25 and `stripLength` 4, with values 25, 50, 75, 100 after trimming. Suppose the coin flip succeeds and `Range(0, 3)` gives 1. Today that yields 25, LEVEL_UP, then 50, 75, 100 shuffled among themselves, whether `m_MaxLevels` is 1 or 2. With `m_MaxLevels` set to 2, the chain continues: the free values start at index 2, there are 2 of them, and if the coin flip succeeds `Range(0, 1)` gives 0, so the second level goes before value index 2. After insertion the entries read 25, LEVEL_UP, 50, LEVEL_UP, 75, 100. The shuffles cover index 0 alone, index 2 alone, and indices 4 to 5. The sum of the values is still 250.

A second example covers the tight end. With `stripLength` 1, the first level can only go at `Range(0, 0)`, which is 0. The free count is then 0, so the chain stops at one level whatever `m_MaxLevels` says. With `m_MaxLevels` 0 and the same input there is simply the single value entry.

The doc comments need to say all this. `m_MaxLevels` should describe itself as the most LEVEL_UP entries a strip may hold, defaulting to 1 and placing none at 0 or below. `m_LevelItemsAmount` should say it forces the first level and each further one, and bounds a level's position. The header comment at the top describes one level and two shuffled sides, so it also has to describe the chain and the per-run shuffles.

The helper's bounds keep the existing quirk for very long strips, where the forced range can come out inverted. Reproducing that unchanged is deliberate, since the single-level path must not move. With the caller's maximum length of 11, `stripLength` is at most 9, so the forced range stays sane there.

A test should check several things. The sum equals the win for any `m_MaxLevels`, as the existing sum test does. The number of LEVEL_UP entries never exceeds `m_MaxLevels`. No two LEVEL_UP entries are adjacent. Every value in one run is at most every value in the next run. With `m_MaxLevels` 0 the strip contains no level entries and the sum still matches.

@@ -1,10 +1,12 @@
 /*
- * Splits a bonus win into decimal entries in units of lowestDenominator and may insert one
- * LEVEL_UP entry. Random weights are scaled to the win and rounded up. The entries are then
- * trimmed one denominator at a time until the sum no longer exceeds the win. A level is placed
- * whenever the strip has at least m_LevelItemsAmount entries, and otherwise with chance 1 in 2.
- * When it is placed, the values are sorted, the level is inserted, and each side is shuffled
- * separately.
+ * Splits a bonus win into decimal entries in units of lowestDenominator and may insert up to
+ * m_MaxLevels LEVEL_UP entries. Random weights are scaled to the win and rounded up. The entries
+ * are then trimmed one denominator at a time until the sum no longer exceeds the win. The first
+ * level is placed whenever the strip has at least m_LevelItemsAmount entries, and otherwise with
+ * chance 1 in 2. Each further level is drawn the same way among the values after the previous
+ * one, with at least one value kept between them, and the chain stops at the first draw that
+ * places nothing. When any level is placed, the values are sorted, the levels are inserted, and
+ * each run of values between levels is shuffled separately.
  */
 using System;
 using System.Collections.Generic;
@@ -71,28 +73,35 @@
                 }
             }
 
-            bool isLevelPlaced = false;
+            // Positions, in the list of values, before which a LEVEL_UP entry goes. They rise
+            // strictly, so at least one value always stands between two levels.
+            List<int> levelPositions = new List<int>();
             int levelPosition = 0;
 
-            // With m_LevelItemsAmount = 6, a strip of 6 draws a position of 1 to 4, and a strip of
-            // 8 draws 3 to 4.
-            if (stripLength >= m_LevelItemsAmount)
-            {
-                isLevelPlaced = true;
-                levelPosition = UnityEngine.Random.Range(stripLength - m_LevelItemsAmount + 1, m_LevelItemsAmount - 1);
-            }
-            else if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                isLevelPlaced = true;
-                // Shorter strips place the level with chance 1 in 2, at a position from 0 to
-                // stripLength − 2.
-                levelPosition = UnityEngine.Random.Range(0, stripLength - 1);
-            }
-
-            if (isLevelPlaced)
-            {
-                // Sorting before the insertion means every value before the level is at most every
-                // value after it, even after the per-side shuffles.
+            if (m_MaxLevels > 0 && TryDrawLevelPosition(stripLength, out levelPosition))
+            {
+                levelPositions.Add(levelPosition);
+            }
+
+            // Each further level is drawn among the values after the one that follows the previous
+            // level, and the chain stops at the first draw that places nothing.
+            while (levelPositions.Count > 0 && levelPositions.Count < m_MaxLevels)
+            {
+                int firstFreeValue = levelPositions[levelPositions.Count - 1] + 1;
+                int freeValues = stripLength - firstFreeValue;
+
+                if (freeValues < 1 || !TryDrawLevelPosition(freeValues, out levelPosition))
+                {
+                    break;
+                }
+
+                levelPositions.Add(firstFreeValue + levelPosition);
+            }
+
+            if (levelPositions.Count > 0)
+            {
+                // Sorting before the insertion means every value before a level is at most every
+                // value after it, even after the per-run shuffles.
                 results.Sort();
             }
 
@@ -102,15 +111,29 @@
                 bonusResultEntries.Add(entry);
             }
 
-            if (isLevelPlaced)
+            // Inserting in order, the level with index k among them lands at entry index
+            // levelPositions[k] + k, because each earlier level pushes it one slot further.
+            for (int k = 0; k < levelPositions.Count; k++)
             {
                 BonusResultEntry entry = new BonusResultEntry(BonusEntryType.EnumValue, BonusLevelsEnum.LEVEL_UP);
-                bonusResultEntries.Insert(levelPosition, entry);
-
-                // The shuffles cover indices up to just before the level and from just after it to
-                // the end; with a position of 0 the first range is empty.
-                ShuffleArray(bonusResultEntries, 0, levelPosition - 1);
-                ShuffleArray(bonusResultEntries, levelPosition + 1, bonusResultEntries.Count - 1);
+                bonusResultEntries.Insert(levelPositions[k] + k, entry);
+            }
+
+            if (levelPositions.Count > 0)
+            {
+                // Each run of values is shuffled on its own: from the start up to just before the
+                // first level, between neighbouring levels, and from just after the last level to
+                // the end. With a first position of 0 the first run is empty.
+                int runStart = 0;
+
+                for (int k = 0; k < levelPositions.Count; k++)
+                {
+                    int levelIndex = levelPositions[k] + k;
+                    ShuffleArray(bonusResultEntries, runStart, levelIndex - 1);
+                    runStart = levelIndex + 1;
+                }
+
+                ShuffleArray(bonusResultEntries, runStart, bonusResultEntries.Count - 1);
             }
 
             return bonusResultEntries;
@@ -119,13 +142,14 @@
         #endregion IBonusResultsGenerator Members
 
         /// <summary>
-        /// Set to 1 by the constructor.
+        /// The most LEVEL_UP entries one strip may hold. Set to 1 by the constructor; 0 or less
+        /// places none.
         /// </summary>
         public int m_MaxLevels { get; set; }
 
         /// <summary>
-        /// Defaults to 6. It is both the strip length that forces a level and a bound on the
-        /// level's position.
+        /// Defaults to 6. It is both the number of values that forces a level, for the first level
+        /// and for each further one, and a bound on a level's position.
         /// </summary>
         public int m_LevelItemsAmount { get; set; }
 
@@ -146,6 +170,34 @@
             }
 
             return bonusList;
+        }
+
+        /// <summary>
+        /// Decides whether a level goes among valueCount values and, if so, before which of them.
+        /// A level is forced when there are at least m_LevelItemsAmount values and is otherwise
+        /// placed with chance 1 in 2.
+        /// </summary>
+        private bool TryDrawLevelPosition(int valueCount, out int position)
+        {
+            position = 0;
+
+            // With m_LevelItemsAmount = 6, 6 values draw a position of 1 to 4, and 8 values draw
+            // 3 to 4.
+            if (valueCount >= m_LevelItemsAmount)
+            {
+                position = UnityEngine.Random.Range(valueCount - m_LevelItemsAmount + 1, m_LevelItemsAmount - 1);
+                return true;
+            }
+
+            if (UnityEngine.Random.Range(0, 2) == 0)
+            {
+                // Fewer values place the level with chance 1 in 2, at a position from 0 to
+                // valueCount − 2.
+                position = UnityEngine.Random.Range(0, valueCount - 1);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
